A test record keeps its links in separate lists for defects, covered requirements and dependencies in each direction. Code that wants all of them, or only some, has to read and join the lists itself. Let callers ask a test for its links in one step, either all of them or a chosen mix of kinds, without altering the record or how it is stored.

TestEntity holds links in four places: LinkedDefects, RequirementCoverage, DependenciesUsing and DependenciesUsedBy. All four carry the same ILink type, yet the class has nothing that treats them as one set. Any code that wants every link on a test has to know all four names and join the lists by hand, and a walk that forgets one of them still compiles and simply returns too little. The class that owns the lists is the right place for that knowledge.

I want one method, GetLinks, which takes a set of kinds and returns the matching links. The kinds are a flags enum nested in the class, because the useful requests are mixes: both dependency directions together, say, or defects with requirements. Four booleans would be unreadable at the call site, and one method per combination would not scale. Nesting the enum as LinkKinds keeps it tied to this type and out of the shared namespace. The argument defaults to All, so the commonest request needs no argument. A public property for the joined list is tempting, but the JSON serializer would by default write it out with the record and change the stored shape. A method and a nested type are not serialized, so the JSON stays as it is.

Take a test with one defect link, two requirement links and no dependencies. Today there is no single call for this, so a caller adds up the lists and must get the names right. With the new method, GetLinks() returns three links, the defect first and then the two requirements. GetLinks(LinkKinds.Requirements) returns just the two, and asking for DependenciesUsing | DependenciesUsedBy returns an empty list rather than null.

Some edges need a decision. A list that has been set to null counts as empty, since one missing list should not stop the others from being read. The result is always a new list, so adding to it or clearing it leaves the test untouched, though the link objects themselves are shared. I do not remove duplicates: the same link in two lists comes back twice, because I have no agreed rule for when two links are equal. None yields an empty list. The order is fixed as defects, requirements, using, used by, whichever way the flags are combined.

Existing members keep their names and types, so the data layer, which builds a model factory over TestEntity, is unaffected. The method sits on the class and not on ITestEntity, so code holding only the interface needs the concrete type; widening the interface would probably force work on other implementers and can wait. A test should pin the order with one distinct link in each list, each single kind, one mix, None, a list set to null, and that changing the returned list leaves the source lists alone.

@@ -18,6 +18,24 @@
 {
     public class TestEntity : ITestEntity
     {
+        #region Public Types
+
+        /// <summary>
+        /// Names the four link lists, so that GetLinks can be asked for any mix of them.
+        /// </summary>
+        [System.Flags]
+        public enum LinkKinds
+        {
+            None = 0,
+            Defects = 1,
+            Requirements = 2,
+            DependenciesUsing = 4,
+            DependenciesUsedBy = 8,
+            All = Defects | Requirements | DependenciesUsing | DependenciesUsedBy
+        }
+
+        #endregion Public Types
+
         #region Public Properties
 
         public  string Name { get; set; }
@@ -82,6 +100,27 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns a new list with the links of every kind asked for, in the order defects,
+        /// requirements, dependencies using, dependencies used by. A null list counts as empty,
+        /// and a link held in two lists is returned twice.
+        /// </summary>
+        public List<ILink> GetLinks(LinkKinds kinds = LinkKinds.All)
+        {
+            var links = new List<ILink>();
+
+            if ((kinds & LinkKinds.Defects) != 0)
+                links.AddRange(LinkedDefects ?? new List<ILink>());
+            if ((kinds & LinkKinds.Requirements) != 0)
+                links.AddRange(RequirementCoverage ?? new List<ILink>());
+            if ((kinds & LinkKinds.DependenciesUsing) != 0)
+                links.AddRange(DependenciesUsing ?? new List<ILink>());
+            if ((kinds & LinkKinds.DependenciesUsedBy) != 0)
+                links.AddRange(DependenciesUsedBy ?? new List<ILink>());
+
+            return links;
+        }
+
+        /// <summary>
         /// A null Fields writes no field lines. With two fields the output is
         /// three lines: "----- Test " plus the full type name, then "   Name::Value" twice.
         /// </summary>
